Entering a code range from the keyboard is awkward. Enter does not take the operator from one box to the next, and in a range box it counts as a typed character, so it can wipe a range value that was already filled in.

In the new code box and the range boxes, Enter should move on to the next usable input and finish on the verify button. It should pass over a range value that is still empty when the other two are set. Enter must never clear a value. With sequence programming off, Enter in the new code box should behave as it does now.

The panel takes a new code and, in sequence mode, a range described by three values: the code to stop at, the step and the number of codes. Two of them are enough, which is why each range box has a KeyPress handler that sets one value to zero when the other two are already there. That rule is sound for digits, but it is applied to every key that raises KeyPress.

Enter is such a key. In a single-line text box it raises KeyPress with a carriage return character, and none of the three range handlers looks at e.KeyChar. The handler therefore treats Enter as the start of a new number. An operator who presses it to confirm a value loses another value instead, and the focus does not move.

Take ToCode empty, Step 10 and Amount 5, with the cursor in txtToCode. Under the present lines Enter finds both txtCodeStep.IntValue and txtCodesAmount.IntValue non-zero and sets CodesAmount to 0. Nothing was typed, yet the range is now just a step. With the new lines the same key leaves the 5 alone, moves the focus to txtCodeStep and marks the key as handled.

The wanted behaviour is a walk through the inputs in reading order: new code, to code, step, amount, then the verify button. I keep that order in one array, entryOrder, filled right after InitializeComponent because the controls do not exist before that call. A single array is easier to follow than each handler naming its successor, since the successor depends on which boxes are usable at that moment.

The first reason to pass over an input is that it is disabled. The range boxes and the verify button are enabled only while SequenceProgEnabled is true, so checking Enabled on each candidate is enough, and the navigation needs no mode test of its own. In normal mode every candidate after txtCode is disabled, the search runs off the end of the array, and the method returns without touching the focus or e.Handled. Enter in the new code box then does exactly what it does now.

The second reason comes from the two-out-of-three rule. With ToCode 500 and Step 10 the range is already described, and typing an amount would throw the 500 away. Stopping on the empty amount box would invite just that. So a range box that holds zero while the other two are non-zero is passed over, and Enter in txtCodeStep lands on btnVerify. Under the present lines the same key press in that state does nothing useful: the amount is zero, the condition fails and the focus stays.

I considered jumping to the verify button as soon as any two values are set, and I decide against it. An operator who goes back to a range of 500 and 10 and presses Enter in the to code box may well want to correct the step next. Only the empty third box is skipped, so values that are present can still be reviewed one after another. If all three happen to be non-zero, nothing is skipped at all.

With only one value set the walk simply goes on. Given ToCode 500 and nothing else, Enter goes from the to code box to the step box, and from there to the amount box if the step is left empty, because the amount is still needed. Once an amount of 5 is typed, Enter goes to the verify button. At no point does the operator reach for the mouse or lose the 500, since typing an amount clears ToCode only when a step is set too.

I let the walk end with the focus on btnVerify and do not call the verification directly from the key handler. Leaving a box is what normally makes data binding write its value to the settings, so verifying while the amount box still has the focus could work on the old amount. Moving the focus first avoids that question, and the next Enter or Space should press the button as usual.

The alternative would be to override ProcessDialogKey on the panel and catch Enter there for all boxes at once. That would also take the key away from an accept button on the parent form, which may exist for a reason. KeyPress handlers are already where this panel decides what a key does to the range, and a form-level accept button keeps its precedence. Whether the hosting form has one still has to be checked, because in that case Enter would not reach these handlers.

The Enter test has to come first in each range handler and return, so that the clearing rule below it never sees the key. That makes the guarantee simple: whatever the navigation finds, Enter changes no value. Every other key goes on to the same conditions as before, so typing a digit still drops the third value. Ctrl+C also raises KeyPress and still counts as typing, which I leave as it is, because it is a separate question from moving between boxes.

The new code box needs a handler of its own, as it has no clearing rule to share. I subscribe it in the constructor next to the array. The constructor still takes no arguments and Init is untouched, which matters because the remote panel and the existing tests both create this panel with a bare constructor and then call Init with a base panel, the data and the controller.

The skip decision reads the boxes, as the clearing conditions do, and not the settings. On Enter the box being left has probably not been written back yet, so the settings could still hold the older number, while the box should already give what was typed. There is also no pending character to allow for, as there is with a digit. If a box turned out to refresh its numeric value only on validation, the worst result would be one extra or one missed stop on the way.

Tests should pin down the clearing first: with Step 10 and Amount 5, Enter in the to code box leaves both values, while a digit still zeroes the amount. Then the walk: ToCode 500 and Step 10 lead from the step box to the verify button, ToCode 500 alone leads to the amount box, and in normal mode Enter in the new code box leaves e.Handled false. The focus cases need the panel on a shown form, since a control without a visible parent cannot take the focus. The summary at the top of the file also has to mention Enter, because its sentence about the KeyPress handlers would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * numeric boxes to NewCode, ToCode, CodeStep and CodesAmount. The range boxes and the verify
  * button are enabled only while SequenceProgEnabled is true. The normal and sequence buttons swap
  * visibility to toggle that flag. KeyPress handlers clear one range value when the other two are
- * already set, and StartPerform validates before Perform sends the change.
+ * already set. Enter is the exception: it clears nothing and moves the focus to the next usable
+ * input, ending on the verify button. StartPerform validates before Perform sends the change.
  */
 using System;
 
@@ -21,9 +22,32 @@
         /// </summary>
         TransponderRemoteController controller = null;
         BasePanel basePanel = null;
+
+        /// <summary>
+        /// The character KeyPress reports for the Enter key.
+        /// </summary>
+        private const char EnterKeyChar = (char)Keys.Enter;
+
+        /// <summary>
+        /// The inputs in the order in which Enter walks through them. The verify button comes last,
+        /// so the next key press can start the verification.
+        /// </summary>
+        private readonly Control[] entryOrder;
+
         public TransponderCodesPanel()
         {
             InitializeComponent();
+
+            // Filled after InitializeComponent, which creates the controls.
+            entryOrder = new Control[]
+            {
+                txtCode,
+                txtToCode,
+                txtCodeStep,
+                txtCodesAmount,
+                btnVerify
+            };
+            txtCode.KeyPress += new KeyPressEventHandler(txtCode_KeyPress);
         }
 
         public void Init(BasePanel basePanel, ApplicationData data, TransponderRemoteController controller)
@@ -121,6 +145,64 @@
 
         #endregion
 
+        #region Enter Key Navigation
+
+        /// <summary>
+        /// Moves the focus from the given input to the next one that is wanted and marks the key as
+        /// handled. Without such an input the focus stays and the key is left alone, which is the
+        /// case for txtCode while SequenceProgEnabled is false.
+        /// </summary>
+        private void MoveToNextInput(Control current, KeyPressEventArgs e)
+        {
+            int next = Array.IndexOf(entryOrder, current) + 1;
+            while (next < entryOrder.Length && !IsInputWanted(entryOrder[next]))
+            {
+                next++;
+            }
+
+            if (next == entryOrder.Length)
+            {
+                return;
+            }
+
+            entryOrder[next].Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False for a disabled input, and for a range box that is empty while the other two are
+        /// set: two values describe the range, and typing the third would clear one of them.
+        /// </summary>
+        private bool IsInputWanted(Control input)
+        {
+            if (!input.Enabled)
+            {
+                return false;
+            }
+
+            // Read from the boxes, because the box being left may not have been written to
+            // CurrentSettings yet.
+            bool hasToCode = txtToCode.UIntValue != 0;
+            bool hasStep = txtCodeStep.IntValue != 0;
+            bool hasAmount = txtCodesAmount.IntValue != 0;
+
+            if (input == txtToCode)
+            {
+                return hasToCode || !(hasStep && hasAmount);
+            }
+            if (input == txtCodeStep)
+            {
+                return hasStep || !(hasToCode && hasAmount);
+            }
+            if (input == txtCodesAmount)
+            {
+                return hasAmount || !(hasToCode && hasStep);
+            }
+            return true;
+        }
+
+        #endregion
+
         private void btnResetConfig_Click(object sender, EventArgs e)
         {
             btnSeqProg.Visible = true;
@@ -136,8 +218,23 @@
             controller.VerifyCodeChangeSettings();
         }
 
+        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == EnterKeyChar)
+            {
+                MoveToNextInput(txtCode, e);
+            }
+        }
+
         private void txtToCode_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter types nothing, so it must not reach the clearing rule below.
+            if (e.KeyChar == EnterKeyChar)
+            {
+                MoveToNextInput(txtToCode, e);
+                return;
+            }
+
             // KeyPress fires before the typed character reaches the box, so this tests the values
             // already present. Example: Step 10 and Amount 5, then typing in ToCode sets Amount to
             // 0, leaving ToCode and Step.
@@ -149,6 +246,12 @@
 
         private void txtCodeStep_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == EnterKeyChar)
+            {
+                MoveToNextInput(txtCodeStep, e);
+                return;
+            }
+
             if (txtToCode.UIntValue != 0 && txtCodesAmount.UIntValue != 0)
             {
                 controller.CurrentSettings.CodesAmount = 0;
@@ -157,6 +260,12 @@
 
         private void txtCodesAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == EnterKeyChar)
+            {
+                MoveToNextInput(txtCodesAmount, e);
+                return;
+            }
+
             // Mirror case: with ToCode 500 and Step 10, typing an amount sets ToCode to 0, leaving
             // Step and the amount.
             if (txtCodeStep.IntValue != 0 && txtToCode.IntValue != 0)
